The Excel cleanup checks in the forms tests are racy. The after-count of child `cat` processes is read at the moment the form or handler returns. On Linux, a process that has been told to end can still be running for a short while. Once it has exited, it stays in /proc as a zombie, still naming this process as its parent, until it is reaped. Either case counts it as a live Excel, so a helper that cleaned up properly can still fail the test. The checks should only report an Excel that really stays running.

The tests that drive Excel all follow one pattern. They take `excels = ExcelStandIns()` first, run the form or handler, and then assert `Assert.Equal(excels, ExcelStandIns())`. `ExcelStandIns` lists every process named `cat` and reads `/proc/<pid>/stat` for each one. It counts a process when the fourth space-separated field, the parent pid, equals this process's id. The count ignores whether the process is still alive. It also reads only once, at the exact moment the assertion runs.

That gives two ways for a correct helper to fail. First, a child that has exited keeps its `/proc/<pid>/stat` entry until the parent reaps it. During that window its state field is `Z`, and its parent field still names this process. The present count treats that zombie as a running Excel. Second, ending a process by signal is asynchronous. The helpers probably end their Excel by quitting or killing it and then return straight away, so for a few milliseconds the cat may still be in state `S` or `R`. Neither case is a leak. Each would still make `Assert.Equal(0, 1)` fail now and then, which makes the whole cleanup check untrustworthy.

A concrete case shows it. The baseline is 0. The module sum click returns, and at that instant the cat's stat reads `4711 (cat) Z 4700 ...` with 4700 as our pid. Today the split gives `[3] == "4700"`, the cat is counted, and the test fails with expected 0 and actual 1. With the change, index 2 is `Z`, the cat is skipped, the count is 0, and the check passes. In the second case the cat is still `S` when first read and gone 30 ms later. Today that fails. With the change, the first read gives 1, the loop sleeps 50 ms, the next read gives 0, and the check passes.

A genuine leak must still fail, otherwise the check would be weakened. If a helper never ends its Excel, the cat stays in `S` for the full wait. Every poll then returns 1 and the loop gives up after five seconds. The final `Assert.Equal(expected, ExcelStandIns())` fails exactly as before, with the same expected and actual numbers. The assertion keeps its strict equality. The only thing that changes is when it is evaluated and which processes count as alive.

I considered just adding a fixed `Thread.Sleep` before each after-count. That makes every Excel test pay the full delay even when cleanup has already finished. It also still counts zombies, because a zombie can outlive any fixed sleep if reaping is delayed. A fixed sleep would also still fail on a slow machine. Polling returns as soon as the count matches, so the normal case costs almost nothing. Filtering on state handles zombies however long reaping takes. I want both parts: the state filter for processes that are dead but not yet reaped, and the poll for processes that have been signalled but have not exited yet.

I also considered waiting for the count to stop changing instead of waiting for it to match. That has no clear stopping rule, and it could settle on a wrong value and pass. Matching against the baseline is what the tests already express, so the helper takes `expected` and loops until the live count equals it or the time runs out.

The state sits at index 2 of the same split, because the stat line reads `pid (comm) state ppid ...`. That only holds while `comm` has no spaces, which is true for `(cat)`, and the present code already relies on it for index 3. I treat both `Z` and `X` as ended, since `X` is the brief dead state some kernels show while the entry is torn down. The catch for `IOException` stays. A cat that is reaped between listing and reading still makes the read fail with a file-not-found or directory-not-found error, and both derive from `IOException`. The existing comment about that stays true.

The baseline reads also go through the new filter, because they call the same `ExcelStandIns`. A zombie left over from an earlier test therefore no longer inflates the baseline and then vanishes before the after-count. One edge case remains. A cat from an earlier test might still be alive at the baseline and exit during this test, leaving the after-count below the baseline. Polling cannot raise the count, so that would still fail. I think that case is now rare, because earlier tests probably wait for their own cats through the same helper. I leave it strict rather than accept counts below the baseline, since accepting them would hide a miscount.

There are three call sites: the missing cover sheet case in the cover test, the module sum test and the print test. Each `Assert.Equal(excels, ExcelStandIns())` becomes a call to the new helper with `excels`. The baseline reads stay plain counts. The comment in the module sum test says each helper's Excel "is ended". It should also say that the ending may land a moment after the click returns. The file header describes counting child cat processes before and after, so it should mention that zombies are skipped and that the after-count gets a short grace period. The wait uses `Thread.Sleep`, which needs `System.Threading`. `Stopwatch` comes from `System.Diagnostics`, which is already imported. Nothing in the file uses a bare `Timer` that would clash with the Windows Forms one.

I pick 50 ms between polls and a five-second ceiling. The interval is short enough that a passing test adds at most one interval past the actual exit. The ceiling is long enough that a loaded machine does not fail a correct helper, and short enough that a real leak is still reported in reasonable time. The helper re-reads the count one last time in the assertion. That way the failure message shows the count at the moment of failing, not a value from one interval earlier.

To confirm the behaviour, a test should cover three cases. A helper that ends its Excel immediately must still pass without noticeable delay. A cat left as an unreaped zombie must not be counted. A cat that stays alive must still fail the check with the baseline as expected and one more as actual. The existing three tests already cover the first case. The zombie case is pinned down by the state filter, because a line whose index 2 is `Z` can no longer satisfy the count predicate.

@@ -5,7 +5,9 @@
  * triggers a button or handler while Dialogs closes or answers the message box it raises and
  * returns that box's text for asserting. Cell reopens a workbook with ClosedXML after the form has
  * written, so checks see only what reached disk. Tests that drive Excel count this process's child
- * cat processes before and after, to show that every Excel each helper started has ended.
+ * cat processes before and after, to show that every Excel each helper started has ended. A cat
+ * that has exited but is not yet reaped is not counted, and the after-count is given a few
+ * seconds to come back down before the check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using ClosedXML.Excel;
 using DevExpress.XtraEditors;
@@ -191,7 +194,7 @@
             // ThrowsAny accepts any exception type, because only the failure and the cleanup
             // matter here.
             Assert.ThrowsAny<Exception>(() => ExcelCommonCtls.GetValuesInSheetName(Path.Combine(projectDir, "工程说明.xlsx"), "无此表", new List<SheetCellValue> { new SheetCellValue { Cell = "B2" } }));
-            Assert.Equal(excels, ExcelStandIns());
+            AssertExcelStandInsReturnTo(excels);
         }
 
         [Fact]
@@ -293,9 +296,10 @@
             {
                 Console.SetError(stderr);
             }
-            // The Excel stand-in reports each macro run; each helper's Excel (a cat process) is ended.
+            // The Excel stand-in reports each macro run; each helper's Excel (a cat process) is
+            // ended, which may only take effect a moment after the click returns.
             Assert.Equal(4, log.ToString().Split('\n').Count(l => l.Contains("macro SumAll was asked to run with 1 argument(s)")));
-            Assert.Equal(excels, ExcelStandIns());
+            AssertExcelStandInsReturnTo(excels);
         }
 
         [Fact]
@@ -356,20 +360,25 @@
             // Each log line is cut from "printing sheet" up to its first ';', so any text around
             // that phrase does not affect the comparison.
             Assert.Equal(sheets.Select(s => $"printing sheet {s} was asked for"), printed.Select(l => l.Substring(l.IndexOf("printing sheet")).Split(';')[0]));
-            Assert.Equal(excels, ExcelStandIns());
-        }
-
-        // Counts this process's child "cat" processes, which stand for Excel instances.
+            AssertExcelStandInsReturnTo(excels);
+        }
+
+        // Counts this process's child "cat" processes that are still alive, which stand for Excel
+        // instances. A cat that has exited but not yet been reaped stays in /proc as a zombie
+        // (state Z, or X while its entry is removed) with this process as its parent; it has
+        // already ended, so it is not counted.
         private static int ExcelStandIns()
         {
-            // Field 4 of /proc/<pid>/stat (index 3 after splitting on spaces) is the parent
-            // process id, compared here with this process's id as text.
+            // /proc/<pid>/stat reads "pid (comm) state ppid ...", so after splitting on spaces
+            // index 2 is the state and index 3 the parent process id, compared here with this
+            // process's id as text.
             string me = Process.GetCurrentProcess().Id.ToString();
             return Process.GetProcessesByName("cat").Count(p =>
             {
                 try
                 {
-                    return File.ReadAllText("/proc/" + p.Id + "/stat").Split(' ')[3] == me;
+                    string[] stat = File.ReadAllText("/proc/" + p.Id + "/stat").Split(' ');
+                    return stat[3] == me && stat[2] != "Z" && stat[2] != "X";
                 }
                 catch (IOException)
                 {
@@ -381,6 +390,21 @@
         }
 
         /// <summary>
+        /// Checks that the number of live child cats comes back to expected. Ending an Excel only
+        /// asks its cat to exit, so the count is read again every 50 ms for up to five seconds; a
+        /// cat still running after that is a leaked Excel and fails the check with the last count.
+        /// </summary>
+        private static void AssertExcelStandInsReturnTo(int expected)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (ExcelStandIns() != expected && waited.Elapsed < TimeSpan.FromSeconds(5))
+            {
+                Thread.Sleep(50);
+            }
+            Assert.Equal(expected, ExcelStandIns());
+        }
+
+        /// <summary>
         /// Opens the workbook afresh on every call, so it returns the cell text on disk at that
         /// moment.
         /// </summary>
